When a set of hierarchical properties holds several description entries, the editor shows them at the top in reverse: the last one in entry order comes first. A text split over several descriptions therefore reads backwards. They should stay above all other entries but keep the order in which the properties supply them. The rules that pick an editor node for each kind of entry are also spelled out again while the tree is filled, so a new kind can easily be missed there. One set of rules should serve both. Other entries keep their order, and unknown kinds are still skipped.

FillModelWithHierarchicalProperties walks the entries and, for each one, tests the interface it implements, builds the matching editor node and puts it into the tree table model. Category, property and standard property nodes go to the end through AddRootNode. Description nodes take another path, InsertRootNode with index 0, so that they sit above everything else.

The fixed index is the cause of the reversed order. Each description pushes the earlier ones down by one, so the last one read ends up first. The comment beside that call says as much, so the effect is known, but it helps nobody: whoever fills the properties presumably writes the descriptions in the order they should be read. With a single description the problem never shows.

Take the entries property P, description A, category C, description B. Under the present lines the roots develop as P, then A P, then A P C, and finally B A P C. Under the new lines the descriptions are collected as A, B and the rest as P, C, so the roots become A B P C. P and C stand in the same relative order both times; only the two descriptions change places.

The second need is the chain of interface tests inside the loop. CreateHierarchicalEditorNode already exists to choose an editor node for an entry: it starts with the root node check and ends with the description check, then returns null. The loop repeats that decision by hand. A new kind added to only one of the two would work when nodes are created through the factory and be silently dropped when the tree is filled, or the other way round. The program calls the factory when a node is inserted into the model and for the children of a node, so such a mismatch would look odd to a user: the same entry would appear or not depending on how it got there.

I therefore let the filling go through the factory and keep only the ordering as its own concern. A private helper, CreateRootEditorNodes, turns the entries into editor nodes, sorts them into descriptions and others, and returns the first list followed by the second. The filling method then appends each result with AddRootNode and needs no index at all.

The smaller alternative is to keep the loop and count the descriptions inserted so far, using that count as the index instead of 0. That would repair the order, but the position logic would stay mixed with the model calls and the duplicated tests would remain unless I replaced them too. Two lists state the intended layout directly: descriptions on top, everything else below. I also thought about an ordering on the entries themselves by IHierarchicalDescriptionNode, but that goes wrong for an entry that implements several interfaces. Such an entry takes the first match, so something that is both a property and a description is shown as a property and belongs among the others. Testing the created editor node for DescriptionNode respects that.

That test rests on one assumption: none of the other editor node classes derives from DescriptionNode. They are probably siblings under HierarchicalEditorNodeBase, but it is worth a look before merging. In the same way, AddRootNode now receives a value typed as HierarchicalEditorNodeBase rather than a concrete class. The model probably accepts a more general node type that the base already satisfies, and the compiler will confirm it at once.

Unknown kinds need care, because the loop today simply falls through when no test matches, while the factory answers with null. The helper checks for null and moves on, so nothing is added for such an entry. A null element in the entries behaves alike: no interface test matches null now, and the factory likewise gives null for it. I note the null result in the factory's returns text, since the filling now depends on it, and place a short comment at the return itself.

There is one small shift in timing. At present each node is built and added before the next is built; afterwards all of them are built before the first is added. The concatenation is lazy, but both lists are complete by then, so enumerating it creates nothing twice. Should a node constructor read the root nodes of the model, it would see them later than today. I consider that unlikely, as the constructors receive only the editor model and the entry, but it is the one thing I would check in them.

The signatures of both public methods stay as they are, so the callers compile without change. The only result that differs for them is the order of several descriptions. A node inserted later takes its position from the calling code and not from here; whether that code also treats descriptions specially still has to be checked, and I leave it alone.

A test should fill a model with the mixed sequence above and expect A B P C, which fails today. A second case should use one description after a property and expect the description first, and a third should include an entry of an unknown kind and expect it to be missing without disturbing its neighbours. An entry that is both a property and a description should end up as a PropertyNode below the descriptions, which pins down the precedence that both paths now share.

@@ -22,14 +22,16 @@
         /// </summary>
         /// <param name="hierachicalPropertiesEditorModel"></param>
         /// <param name="hierarchicalPropertiesNode">the IHierarchicalPropertiesNodeBase from the function block)</param>
-        /// <returns>the new created HierarchicalEditorNodeBase object</returns>
+        /// <returns>the new created HierarchicalEditorNodeBase object,
+        ///     or null if the kind of the node is unknown</returns>
         /// <remarks></remarks>
         public static HierarchicalEditorNodeBase CreateHierarchicalEditorNode(
             HierachicalPropertiesEditorModel hierachicalPropertiesEditorModel,
             IHierarchicalPropertiesNodeBase hierarchicalPropertiesNode)
         {
             // Checks run in order, so a node implementing several interfaces takes the first
-            // match. Unknown kinds return null.
+            // match. The root nodes of the model are created with the same checks, so a new kind
+            // only has to be added here.
             if (hierarchicalPropertiesNode is IHierarchicalRootNode)
             {
                 return new CategoryRootNode(hierachicalPropertiesEditorModel, hierarchicalPropertiesNode);
@@ -50,16 +52,20 @@
                 return new DescriptionNode(hierachicalPropertiesEditorModel, hierarchicalPropertiesNode);
             }
 
+            // Unknown kind, there is no editor node for it.
             return null;
         }
 
         /// <summary>
-        /// Fills the tree table model with the entries of the given hierarchical properties
+        /// Fills the tree table model with the entries of the given hierarchical properties.
+        /// Description nodes appear above all other entries. Within both groups the entry order
+        /// is kept
         /// </summary>
         /// <param name="hierachicalPropertiesEditorModel"></param>
         /// <param name="defaultTreeTableModel">The model to be filled.
         ///     It is not allowed to be null</param>
         /// <param name="hierarchicalProperties">The hierarchical properties providing the entries.
+        ///     Entries of an unknown kind are skipped.
         ///     If null, the model is left empty</param>
         public static void FillModelWithHierarchicalProperties(
             HierachicalPropertiesEditorModel hierachicalPropertiesEditorModel,
@@ -75,33 +81,40 @@
             if (entries == null)
                 entries = Enumerable.Empty<IHierarchicalPropertiesNodeBase>();
 
-            foreach (IHierarchicalPropertiesNodeBase node in entries)
+            foreach (HierarchicalEditorNodeBase editorNode in CreateRootEditorNodes(hierachicalPropertiesEditorModel, entries))
             {
-                if (node is IHierarchicalRootNode)
-                {
-                    defaultTreeTableModel.AddRootNode(new CategoryRootNode(hierachicalPropertiesEditorModel, node));
+                defaultTreeTableModel.AddRootNode(editorNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor nodes for the given entries in the order in which they are displayed
+        /// </summary>
+        /// <param name="hierachicalPropertiesEditorModel"></param>
+        /// <param name="entries">The entries to create editor nodes for</param>
+        /// <returns>the description nodes followed by all other nodes, each group in entry order</returns>
+        private static IEnumerable<HierarchicalEditorNodeBase> CreateRootEditorNodes(
+            HierachicalPropertiesEditorModel hierachicalPropertiesEditorModel,
+            IEnumerable<IHierarchicalPropertiesNodeBase> entries)
+        {
+            List<HierarchicalEditorNodeBase> descriptionNodes = new List<HierarchicalEditorNodeBase>();
+            List<HierarchicalEditorNodeBase> otherNodes = new List<HierarchicalEditorNodeBase>();
+
+            foreach (IHierarchicalPropertiesNodeBase entry in entries)
+            {
+                HierarchicalEditorNodeBase editorNode = CreateHierarchicalEditorNode(hierachicalPropertiesEditorModel, entry);
+                if (editorNode == null)
                     continue;
-                }
 
-                if (node is IHierarchicalPropertyNode)
-                {
-                    defaultTreeTableModel.AddRootNode(new PropertyNode(hierachicalPropertiesEditorModel, node));
-                    continue;
-                }
+                // The created node decides, not the entry: an entry implementing several
+                // interfaces may be displayed as another kind than a description.
+                if (editorNode is DescriptionNode)
+                    descriptionNodes.Add(editorNode);
+                else
+                    otherNodes.Add(editorNode);
+            }
 
-                if (node is IHierarchicalStandardPropertyNode)
-                {
-                    defaultTreeTableModel.AddRootNode(new StandardPropertyNode(hierachicalPropertiesEditorModel, node));
-                    continue;
-                }
-
-                if (node is IHierarchicalDescriptionNode)
-                {
-                    // Description nodes are inserted at the front, so they appear above all other
-                    // entries. When there are several, the last one in entry order ends up first.
-                    defaultTreeTableModel.InsertRootNode(0, new DescriptionNode(hierachicalPropertiesEditorModel, node));
-                }
-            }
+            return descriptionNodes.Concat(otherNodes);
         }
     }
 }
